The Maximize and Restore buttons of the docking tab container do not maximize or restore anything. Maximize only toggles which buttons are enabled, and the control keeps its size and mode. Every docked, floating or sliding mode change also switches maximize off, so a template that follows those flags never offers it.

Maximize should spread the container over the whole plug-in area. Restore should bring back the mode and size it had before. Docking, sliding or hiding a maximized container should also end the maximized state. Users expect these buttons to do what their names say.

Today _Maximize_Click sets CanUserMinimize to true, CanUserMaximize to false and CanUserRestore to true, and stops there. The comment above it even says the size is not changed. _Restore_Click flips the same three flags the other way. Neither handler touches DockMode, Width or Height. The buttons only change their own enabled state and never change the window. For a control whose job is to be a dockable, resizable container, that is the obvious missing piece.

There is a second problem that makes the first one hard to notice. HandleDockModeChange sets CanUserMaximize, CanUserMinimize and CanUserRestore to false in the floating, sliding and docked cases. The constructor assigns DockMode.Docked through this class's own property, so right after construction all three flags are false. Any template that binds the Maximize button's visibility or enabled state to CanUserMaximize therefore never offers it. Making maximize work means changing both the click handlers and the flag rules in HandleDockModeChange.

The behaviour I want is simple. Maximizing records the current DockMode, Width and Height, switches the control to floating, and sizes it to the plug-in content area. Restoring puts the recorded Width and Height back and then assigns the recorded DockMode through the property. Routing the restore through the property means HandleDockModeChange resets the base switches for that mode as it always does.

For the target size I use App.Current.Host.Content.ActualWidth and ActualHeight. The file already reaches the application through App.Current for its resources, and the host content size is the natural "whole area" in a browser plug-in. The maximized container is floating, and a floating C1 tab control probably takes its size from Width and Height. The C1 docking API might offer something more specific, but I would rather not rely on members this class has never used.

I keep the maximized state in a private field with a public read-only IsMaximized property that raises PropertyChanged, the same way the other flags do. A template can then bind to it if it wants. Next to it I keep the recorded mode, width and height, with defaults of Docked and double.NaN. NaN is what Width and Height hold when nothing has been set, so restoring NaN hands sizing back to the layout.

The ordering inside the maximize path matters. The maximized flag must be true before DockMode is set to Floating, so that the floating case of HandleDockModeChange computes the flags for a maximized window. In the restore path the opposite holds. The state is left first, which clears the flag and restores the size, and only then is DockMode assigned. The recorded mode's case then sees a non-maximized control and enables maximize again.

For the flags I add one small helper used by the floating and docked cases. It sets CanUserMaximize to the opposite of the maximized state, and sets CanUserMinimize and CanUserRestore equal to it. A docked or floating control that is not maximized can therefore be maximized but not restored. A maximized one can be restored or minimized but not maximized again. This matches the combination the old Maximize handler was writing, though the old Restore handler also left minimize enabled. The sliding case keeps all three off as before, because a slid-out panel is not something to maximize.

Leaving the maximized state through other routes needs care. _Minimize_Click and _Slide_Click set Sliding, the Dock button sets Docked, and SetVisibility(0, 0) and the close path for OE containers set Hidden. The shared UIManager code probably also assigns these modes directly. If the control kept its stretched Width and Height after any of those, a docked or slid panel would come out the size of the whole screen. So the sliding, docked and hidden cases each start by leaving the maximized state when it is set, which puts the recorded size back. The floating case does not do this, because floating is the maximized mode itself. A repeated Floating assignment, for example from UIEntity re-showing the container, keeps the window maximized and refreshes the flags.

The hidden case still leaves the CanUser flags as they were, as its comment says. Only the size and IsMaximized change there. A hidden container is either removed by UIManager or later re-shown by being set to Floating, which recomputes the flags anyway.

Maximize only makes sense from Docked or Floating. From Sliding the button is disabled by the flags. Maximizing from Hidden would record Hidden, and restoring it would run the Hidden case again, which can remove the container through UIManager. So the maximize method returns without doing anything unless the current mode is Docked or Floating and the control is not already maximized. Restore likewise does nothing when the control is not maximized. A stray Restore click therefore cannot overwrite a size the user set by hand.

Both methods are wrapped in try/catch and log through LogManager.WriteErrorLog, like the other handlers in this class. Reading Host.Content or assigning Width should not take the UI down. I make the methods public so UIManager or KeyBehavior could drive maximize from a key later. The click handlers call them and then pass the selected tab to UIManager.ManageFocus, as the Dock and Float handlers already do, so focus handling stays consistent after a large layout change.

One edge I accept is that the size is taken when maximizing and does not follow a later resize of the browser. Subscribing to Host.Content.Resized would keep the window filled. But Host.Content is static, so it would pin the control in memory whenever it is closed while maximized, because the close path removes it through UIManager without changing its mode. Restoring and maximizing again picks up the new size, and that is good enough for now.

Take an example. A docked container has Width and Height at NaN, and the plug-in area is 1280 by 720. Today a Maximize click leaves DockMode at Docked and Width at NaN. CanUserMaximize becomes false and CanUserRestore true, but the control looks the same, and before the click the template saw CanUserMaximize as false anyway. With the new behaviour the same click records Docked, NaN and NaN, switches to Floating, and sets Width to 1280 and Height to 720. The flags become maximize false, minimize true and restore true. Restore then sets Width and Height back to NaN and assigns Docked, which leaves the flags at maximize true, minimize false and restore false. In a second case the maximized control gets a Minimize click. The sliding case first restores NaN and NaN and clears IsMaximized, and then pins the control to the left edge as before.

Callers will notice that CanUserMaximize is now true for docked and floating containers instead of always false, and that docking, sliding or hiding a maximized container shrinks it back. The comments on the Maximize, Restore and Minimize handlers, on HandleDockModeChange and in the file header describe the old flag-only behaviour and need to be corrected. A test should cover a maximize then restore round trip from both Docked and Floating, checking mode, size and flags. It should also check that Maximize from Sliding or Hidden does nothing, that a second Maximize keeps the first recorded size, and that assigning Docked while maximized restores the recorded size.

@@ -3,7 +3,10 @@
  * DockMode property over the base docking control. Setting DockMode runs HandleDockModeChange,
  * which pushes the mode to the base control and raises PropertyChanged for the CanUser* and
  * IsDockIcon flags that the template's buttons can bind to. OnApplyTemplate finds the named
- * template buttons and wires their clicks to mode changes, flag changes or closing. Closing and
+ * template buttons and wires their clicks to mode changes, maximizing and restoring, or closing.
+ * Maximizing floats the container over the whole plug-in area and records the mode and size it
+ * had, and restoring puts them back. Docking, sliding or hiding a maximized container also gives
+ * it back its recorded size. Closing and
  * tab removal go through UIManager, which keeps the records of containers and tab items. Errors in
  * the constructor, template and close paths are logged through LogManager instead of being thrown.
  */
@@ -183,7 +186,8 @@
         }
 
         /// <summary>
-        /// Minimize switches to sliding mode and does not change any size.
+        /// Minimize switches to sliding mode. A maximized control first gets back the size it had
+        /// before it was maximized.
         /// </summary>
         void _Minimize_Click(object sender, RoutedEventArgs e)
         {
@@ -204,15 +208,14 @@
         }
 
         /// <summary>
-        /// Maximize only flips the CanUser flags, enabling minimize and restore and disabling
-        /// maximize. The control's size is not changed in this handler.
+        /// Maximize floats the control over the whole plug-in area and records the mode and size
+        /// it had, so Restore can bring them back. Focus handling for the selected tab then goes
+        /// to UIManager.
         /// </summary>
         void _Maximize_Click(object sender, RoutedEventArgs e)
         {
-            CanUserMinimize = true;
-            CanUserMaximize = false;
-            CanUserRestore = true;
-            
+            MaximizeContainer();
+            UIManager.ManageFocus((MELBERENDockTabItem)this.SelectedItem);
         }
 
         Button _Dock;
@@ -259,13 +262,13 @@
         }
 
         /// <summary>
-        /// Reverses maximize: restore is disabled while minimize and maximize are enabled.
+        /// Reverses maximize: the size and mode recorded by Maximize are put back, and focus
+        /// handling for the selected tab goes to UIManager.
         /// </summary>
         void _Restore_Click(object sender, RoutedEventArgs e)
         {
-            CanUserMinimize = true;
-            CanUserMaximize = true;
-            CanUserRestore = false;
+            RestoreContainer();
+            UIManager.ManageFocus((MELBERENDockTabItem)this.SelectedItem);
         }
 
         Button _Close;
@@ -479,6 +482,97 @@
         }
 
         /// <summary>
+        /// True while the control is maximized over the plug-in area. Restore and any mode other
+        /// than floating clear it.
+        /// </summary>
+        bool _IsMaximized = false;
+        public bool IsMaximized
+        {
+            get { return _IsMaximized; }
+            private set
+            {
+                _IsMaximized = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsMaximized"));
+            }
+        }
+
+        /// <summary>
+        /// Mode and size the control had when it was maximized. NaN means the size was not set.
+        /// </summary>
+        DockMode _RestoreDockMode = DockMode.Docked;
+        double _RestoreWidth = double.NaN;
+        double _RestoreHeight = double.NaN;
+
+        /// <summary>
+        /// Records the current mode and size, floats the control and sizes it to the plug-in
+        /// area. Only a docked or floating control that is not yet maximized is changed.
+        /// </summary>
+        public void MaximizeContainer()
+        {
+            try
+            {
+                if (_IsMaximized || (_DockMode != DockMode.Docked && _DockMode != DockMode.Floating))
+                    return;
+
+                _RestoreDockMode = _DockMode;
+                _RestoreWidth = this.Width;
+                _RestoreHeight = this.Height;
+                // The flag is set before the mode changes so that the floating case of
+                // HandleDockModeChange sets the flags for a maximized control.
+                IsMaximized = true;
+                DockMode = DockMode.Floating;
+                this.Width = App.Current.Host.Content.ActualWidth;
+                this.Height = App.Current.Host.Content.ActualHeight;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("MELBERENDockTabControl.cs", "MaximizeContainer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the size and mode recorded by MaximizeContainer. Does nothing when the
+        /// control is not maximized.
+        /// </summary>
+        public void RestoreContainer()
+        {
+            try
+            {
+                if (!_IsMaximized)
+                    return;
+
+                LeaveMaximizedState();
+                DockMode = _RestoreDockMode;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("MELBERENDockTabControl.cs", "RestoreContainer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control back its recorded size and clears IsMaximized without changing the
+        /// mode.
+        /// </summary>
+        private void LeaveMaximizedState()
+        {
+            this.Width = _RestoreWidth;
+            this.Height = _RestoreHeight;
+            IsMaximized = false;
+        }
+
+        /// <summary>
+        /// Flags for the docked and floating modes: a control that is not maximized can be
+        /// maximized, and a maximized one can be minimized or restored.
+        /// </summary>
+        private void SetMaximizeFlags()
+        {
+            CanUserMaximize = !_IsMaximized;
+            CanUserMinimize = _IsMaximized;
+            CanUserRestore = _IsMaximized;
+        }
+
+        /// <summary>
         /// Declared without override, so this property hides the base DockMode. Writes through a
         /// MELBERENDockTabControl reference run HandleDockModeChange, while writes through a
         /// C1DockTabControl reference go straight to the base and skip it.
@@ -496,8 +590,10 @@
 
         /// <summary>
         /// Each case sets base.DockMode first and then adjusts the base CanUser* switches and this
-        /// class's notifying flags. The floating, sliding and docked cases turn maximize, minimize
-        /// and restore off, while the hidden case leaves every flag as it was.
+        /// class's notifying flags. The floating and docked cases allow maximize, or minimize and
+        /// restore once maximized. The sliding case turns all three off, and the hidden case leaves
+        /// every flag as it was. The sliding, docked and hidden cases give a maximized control back
+        /// its recorded size.
         /// </summary>
         private void HandleDockModeChange()
         {
@@ -507,20 +603,21 @@
 
                     base.DockMode = DockMode.Floating;
                     // Floating keeps the dock icon only when docking is allowed. The user can hide
-                    // the control but cannot slide it or float it again.
+                    // the control but cannot slide it or float it again. Floating is also the
+                    // maximized mode, so a maximized control stays maximized here.
                     IsDockIcon = CanUserDock;
                     base.CanUserSlide = false;
                     base.CanUserFloat = false;
                     base.CanUserHide = true;
-                    CanUserMaximize = false;
-                    CanUserMinimize = false;
-                    CanUserRestore = false;
+                    SetMaximizeFlags();
                     break;
 
                 case DockMode.Sliding:
 
                     // Sliding also pins the control to the left edge and resets focus through
                     // UIManager.
+                    if (_IsMaximized)
+                        LeaveMaximizedState();
                     base.DockMode = DockMode.Sliding;
                     IsDockIcon = CanUserDock;
                     base.CanUserFloat = true;
@@ -535,15 +632,15 @@
 
                 case DockMode.Docked:
 
+                    if (_IsMaximized)
+                        LeaveMaximizedState();
                     base.DockMode = DockMode.Docked;
                     // Docked never shows the dock icon, and it is the only mode that lets the user
                     // slide.
                     IsDockIcon = false;
                     base.CanUserFloat = true;
                     base.CanUserHide = true;
-                    CanUserMaximize = false;
-                    CanUserMinimize = false;
-                    CanUserRestore = false;
+                    SetMaximizeFlags();
                     base.CanUserSlide = true;
                     break;
 
@@ -551,6 +648,9 @@
 
                     // Hiding removes the container from UIManager unless CheckIfOEContainer
                     // returns a nonzero count, in which case the container just stays hidden.
+                    // A maximized control first gets back its recorded size.
+                    if (_IsMaximized)
+                        LeaveMaximizedState();
                     base.DockMode = DockMode.Hidden;
                     if (UIManager.CheckIfOEContainer(this) == 0)
                         UIManager.RemoveUIContainer(this, false);
